An expression evaluated from outside a path always behaves as if its context node were the only one: position() and last() both give 1, even when that node is really one row of a larger nodeset. Code that walks the rows of a list or repeat therefore cannot get a row number or spot the last row.

Callers should be able to evaluate an expression with the context node counted among the nodes of a given nodeset, and to evaluate it over every node of a nodeset, getting one result per node in order. A context node that does not belong to the given nodeset should be rejected with an ArgumentException. Existing evaluation must give what it gives today.

The public way into an expression is Eval with an instance and an evaluation context. It builds a fresh XPathContext and hands it to the internal abstract Eval. The constructor finds the context node from ec.ContextRef and then sets Position and Size to 1, whatever the node is. Nothing in the public signature lets a caller say that the node is one of several, so the two numbers are fixed for every outside evaluation.

Those numbers matter because position() returns the context's Position and last() returns its Size, both as doubles. Inside a path the engine does this properly: a predicate is evaluated once per candidate node, through For, with i + 1 as the position and the number of candidates as the size. So the notion of a node within a set already exists here; only the outer door is missing it.

Take a nodeset of three item elements, with ec.ContextRef pointing at the second. Today position() gives 1 and last() gives 1, so position() = last() is true for that row, and equally true for each of the other two. Evaluated with the nodeset supplied, the same context gives 2 and 3, and the comparison is false, as someone writing the expression would expect.

There are two natural needs, and I want to serve both. Sometimes the caller already has a context for one row and only lacks the count; for that I add an Eval overload that takes the nodeset as a third argument. Sometimes the caller has the whole set and wants a value for each node; for that I add EvalEach, which returns a list of results in nodeset order. For the three items above, EvalEach on position() gives 1, 2 and 3, and on last() it gives 3 three times.

I considered having the caller pass a bare position and size as integers. That is smaller, but it lets the numbers disagree with the node, for instance position 5 of 3, and every caller would have to remember that XPath counts from 1. Taking the nodeset means both numbers are derived from the same source. XPathNodeset is already public, and so is its constructor, so a caller can hand over the result of a path or wrap a list of elements of its own.

Finding the row needs a lookup, and it belongs on XPathNodeset as PositionOf, counted from 1 with 0 for absent. I compare by reference rather than with List.IndexOf, because IndexOf goes through Equals, and two sibling rows with the same content must never be taken for each other if elements ever compare by value. This relies on the instance handing out the same element objects for a reference as the nodeset holds, which is probably so for a nodeset drawn from that instance but is worth confirming in a test.

If the context node is not in the nodeset, there is no honest answer. Falling back to 1 would bring back the very confusion I am removing, and 0 is not a position XPath knows, so Within throws an ArgumentException. That also covers a null instance: the constructor leaves Node unset in that case, so it is found in no ordinary set. EvalEach does not have this limit, since it takes its nodes from the set itself, and a literal evaluated over three nodes works without an instance. An empty nodeset simply gives an empty list.

The work of producing contexts goes into XPathContext, next to For, as Within for the single node and Over for the whole set. Both go through For, so the instance and the evaluation context carry over exactly as they do for predicates. ContextRef follows too: it is taken from Node whenever Node is a real element, so each row in EvalEach gets its own reference. Ec.ContextRef itself keeps pointing at the place where the caller started, which matches what a predicate sees, and I say so in the comment on EvalEach because a caller might otherwise expect it to move.

The two-argument Eval keeps its body, and the constructor still starts at 1 and 1, so current callers see no difference. I do extend its comment to say that the node stands alone, since with an overload beside it a reader has to be able to choose. The summary of XPathNodeset also calls it only the result of a path, which stops being the whole story once it can be passed in as well.

Results are not converted. Each entry of the list is whatever Eval would give for that row, so an expression that is itself a path yields an XPathNodeset per row, not a string. If one row throws, the exception goes straight to the caller and no partial list is returned. I prefer that to swallowing the failure, because a list with gaps could no longer be matched to the nodes by index.

The tests should use three sibling rows. They should pin position() and last() at 2 and 3 for the middle row through the overload, and 1, 2, 3 from EvalEach, with a negated position() giving -1, -2, -3 so that the numbers are seen to pass through a nested expression. They should also check that the two-argument Eval still gives 1 and 1 for the middle row, that a node from elsewhere raises ArgumentException, that an empty set yields an empty list, and that a relative path in EvalEach reads from its own row. Two rows with equal content are a good extra case for the reference comparison.

@@ -10,10 +10,36 @@
     /// </summary>
     public abstract class XPathExpression
     {
-        /// <summary>Evaluates against the instance (may be null: paths then fail, the rest works).</summary>
+        /// <summary>
+        /// Evaluates against the instance (may be null: paths then fail, the rest works).
+        /// The context node stands alone: position() and last() are both 1.
+        /// </summary>
         public object Eval(FormInstance model, EvaluationContext ec)
         {
             return Eval(new XPathContext(model, ec ?? new EvaluationContext()));
+        }
+
+        /// <summary>
+        /// Evaluates at the context node of ec, counted among the given nodes: position() is its place
+        /// there and last() their number. Throws an ArgumentException if the node is not one of them.
+        /// </summary>
+        public object Eval(FormInstance model, EvaluationContext ec, XPathNodeset nodes)
+        {
+            var c = new XPathContext(model, ec ?? new EvaluationContext());
+            return Eval(c.Within(nodes));
+        }
+
+        /// <summary>
+        /// Evaluates once per node, with that node as context node and position() and last() counted
+        /// in the nodeset. One result per node, in the order of the nodes; ec itself keeps its ContextRef.
+        /// </summary>
+        public List<object> EvalEach(FormInstance model, EvaluationContext ec, XPathNodeset nodes)
+        {
+            var start = new XPathContext(model, ec ?? new EvaluationContext());
+            var results = new List<object>(nodes.Count);
+            foreach (var c in start.Over(nodes))
+                results.Add(Eval(c));
+            return results;
         }
 
         internal abstract object Eval(XPathContext c);
@@ -40,7 +66,7 @@
     }
 
     /// <summary>
-    /// An ordered set of instance nodes, the result of a path.
+    /// An ordered set of instance nodes: the result of a path, or the nodes an expression is evaluated over.
     /// </summary>
     public class XPathNodeset
     {
@@ -52,6 +78,15 @@
         public List<TreeElement> Nodes { get; }
 
         public int Count => Nodes.Count;
+
+        /// <summary>
+        /// Place of the node in this set as position() counts it, from 1; 0 if it is not in the set.
+        /// Looks for the very same node, not for one with equal content.
+        /// </summary>
+        public int PositionOf(TreeElement node)
+        {
+            return Nodes.FindIndex(n => ReferenceEquals(n, node)) + 1;
+        }
     }
 
     /// <summary>Where an expression is evaluated: instance, context, context node, position and size.</summary>
@@ -66,6 +101,7 @@
             Ec = ec;
             if (instance != null)
                 Node = ec.ContextRef == null || ec.ContextRef.Size == 0 ? Document : instance.GetElementForRef(ec.ContextRef);
+            // alone until Within, Over or For places it among other nodes
             Position = 1;
             Size = 1;
         }
@@ -81,6 +117,22 @@
         public XPathContext For(TreeElement node, int position, int size)
         {
             return new XPathContext { Instance = Instance, Ec = Ec, Node = node, Position = position, Size = size };
+        }
+
+        /// <summary>The same context node, with position and size counted in the given nodes.</summary>
+        public XPathContext Within(XPathNodeset nodes)
+        {
+            int position = nodes.PositionOf(Node);
+            if (position == 0)
+                throw new ArgumentException("The context node is not in the given nodeset.", nameof(nodes));
+            return For(Node, position, nodes.Count);
+        }
+
+        /// <summary>One context per node, in the order of the nodes.</summary>
+        public IEnumerable<XPathContext> Over(XPathNodeset nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+                yield return For(nodes.Nodes[i], i + 1, nodes.Count);
         }
 
         public TreeReference ContextRef => Node != null && Node != Document ? Node.GetRef() : Ec.ContextRef;
